SequoiaEntityTextbox can lose or misstate its bound entity during validation. When several records share the same display text and the user picks one in the lookup dialog, leaving the field rejects that choice and unbinds it, so the user cannot move on. When a Validating handler cancels the event, the typed text comes back but BoundEntity still holds the rejected match. A choice that is still among the matches for its own text should stay bound. After a handler's cancel, BoundEntity should be the earlier entity if the text still denotes it, and otherwise null.

The control promises that the text on screen and the entity behind it belong together. Validation is where that promise breaks, in two ways that share a cause: the validation pass treats the text as the only evidence and never asks what was bound before it started. I want to fix both together, because fixing one without the other leaves a path back into the same trouble.

The first break is in ValidateControlInput. It runs a query on the text and tests whether the count of matches differs from one. If it does, it sets m_BoundEntity to null and returns false. For zero matches that is right. For several it is right only when nothing tells them apart. After a pick in the lookup dialog something does: the user has named the exact record, and the control holds it. The present test throws that knowledge away.

Take a descriptor whose lookup type is also its bound type, with two records of Ids 7 and 12 that both display as "A100". The user picks 12 in the dialog, so the text reads "A100" and record 12 is bound. On leaving the field the query returns both records, the count is 2, the entity becomes null and OnValidating sets e.Cancel to true. Opening the dialog again and picking 12 again leads to the same rejection. The only ways out are another text or an empty field.

The second break is in OnValidating. It saves Text, validates, calls the base method so that handlers run, and puts the saved text back if the event ends cancelled. Nothing is saved for the entity. If validation succeeds and a handler then cancels, the text goes back but the new match stays bound.

With GB bound under upper casing, suppose the user types " fr ", which resolves to one country, and a handler refuses it. Today Text returns to " fr " while BoundEntity is the FR entity the handler has just refused. Any code that reads BoundEntity afterwards gets a value that did not pass. When the control itself rejects text, the entity ends up null, so the two kinds of rejection disagree.

For the several-match case I keep the query and look for the bound record among its results. The tempting shortcut is to skip the query whenever the text still equals the bound entity's display text. That would also stop checking entities a form has loaded from stored data, so a record that no longer matches anything would start to pass. Looking inside the results keeps the zero-match rejection and the single-match path exactly as they are, and changes only the outcome for more than one hit.

Two conditions must both hold before the bound entity survives. Its display text has to equal the current text, and its record has to be among the hits. The second alone is not enough, because I don't know how loosely each behaviour's single-match query compares; if one matched on a prefix, typing part of a code could silently keep the old entity. The text comparison has to trim and re-case as the query does, so the body of GetQueryText moves into a helper that takes any string, and both sides go through it. The query text itself comes out the same as now.

Recognising the record needs care, since the bound entity is not always the lookup entity. When the types are equal I compare Id with Id. When they differ, ConvertSequoiaEntity writes the result's Id into the property named by BoundTypePrimaryKey, so that property is what I read back. I share the property lookup between the writing and the reading, so the two cannot drift apart. Reading the key from the entity rather than remembering the last dialog result means an entity assigned by a form gets the same treatment as one picked in the dialog.

The comparison uses Equals on the key value and the match's Id, so it relies on both having the same underlying type. That is probably so for these entities, but it should be checked for each descriptor that converts. If a key were wider than the Id, the comparison would fail and the control would reject the text as it does today, which is a safe way to be wrong.

When the record is found I assign BoundEntity to itself through the property, so the text is rewritten to the display value just as for a single match. In the "A100" example the query still returns Ids 7 and 12, record 12 is recognised, validation returns true and record 12 stays bound. If nothing was bound, or the bound record's text is "B200" while "A100" is typed, the several hits still fail and unbind.

For a cancel by a handler, I remember the entity alongside the text. Always setting null would be simple, but it would undo the first fix: a user who picked record 12 and was stopped by a handler over something else would lose the pick, and the next pass would find two records and nothing to choose by. Always restoring the earlier entity is wrong too, because GB would then sit behind " fr ". So the earlier entity comes back only if the typed text is still its text. In the example " fr " ends with null, while " gb " typed over GB ends with the original GB entity and the typed text.

That undo applies only when validation had accepted the text. If the control itself rejects it, the entity is already null and must stay null, even if the text equals the earlier entity's text, because its record no longer matches. I also leave the binding alone if a handler has assigned BoundEntity itself before cancelling, which I detect by comparing references with the entity validation left bound. While handlers run they still see the accepted entity, as now. Whether a data binder has by then copied that entity into a model is a separate matter and still has to be checked.

Reading the display text for the comparison tolerates a missing property or a null value and simply answers no. The existing display method calls ToString directly, which is reasonable while binding, but a comparison made during validation should not throw because an entity has changed since it was bound. Callers need no change: designer code sets BoundEntity to null and picks a descriptor, and a linked button reaches the same DoLookup, none of which this touches.

Tests should pin down the "A100" case with equal types and again with a converting descriptor, where the key property rather than Id decides. They should also hold the old results: no hits, and several hits without a bound record, still cancel and unbind. For handlers that cancel, I would check " fr " over GB giving null, " gb " over GB giving back the same instance, and an entity assigned by the handler being left in place. One more check should confirm that a stored entity whose text no longer matches anything is still rejected and not restored.

@@ -4,8 +4,10 @@
  * and bound types, match column and queries. SetupControl must supply the Unity container before
  * validation or lookup do anything. On Validating, the trimmed and re-cased text is sent as a
  * single-match query, and exactly one result is bound, converted to the bound type when that
- * differs. Pressing '?' or a linked button opens a lookup dialog whose choice is bound the same
- * way.
+ * differs. Several results are accepted only when the entity already bound is one of them and the
+ * text is still its display text; that entity then stays bound. When a Validating handler cancels
+ * after a match, the new binding is undone together with the text. Pressing '?' or a linked button
+ * opens a lookup dialog whose choice is bound the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
       }
 
 
+      /// <summary>
+      /// The entity that the text stands for, or null when the text is empty or was rejected.
+      /// If a Validating handler cancels the event, this is the entity bound beforehand when the
+      /// text still denotes it, and null otherwise.
+      /// </summary>
       [Browsable(false)]
       public ISequoiaEntity BoundEntity
       {
@@ -147,6 +154,25 @@
          Properties.CharacterCasing = m_Behaviour.CharacterCasing;
       }
 
+      /// <summary>
+      /// Tells whether the text denotes the given entity, comparing it with the entity's display
+      /// value after trimming and re-casing both as for a query.
+      /// </summary>
+      private bool IsTextOfEntity(string text, ISequoiaEntity entity)
+      {
+         if (entity == null)
+            return false;
+
+         // The entity may have changed since it was bound, so a missing property or value only
+         // means that the text is not its text.
+         PropertyInfo displayProperty = entity.GetType().GetProperty(m_Behaviour.MatchColumn);
+         object displayValue = displayProperty == null ? null : displayProperty.GetValue(entity, null);
+         if (displayValue == null)
+            return false;
+
+         return NormaliseText(text) == NormaliseText(displayValue.ToString());
+      }
+
       private string GetBoundEntityDisplayFieldValue()
       {
          object value = BoundEntity.GetType().GetProperty(m_Behaviour.MatchColumn).GetValue(BoundEntity, null);
@@ -167,18 +193,30 @@
          }
 
          // Saved because a successful match rewrites Text through BoundEntity; if the event ends
-         // cancelled, here or by a Validating handler, the typed text is put back.
+         // cancelled, here or by a Validating handler, the typed text is put back. The entity is
+         // saved so that a match refused by a handler does not stay bound.
          string priorText = Text;
-
-         if (!ValidateControlInput())
+         ISequoiaEntity priorEntity = m_BoundEntity;
+
+         bool accepted = ValidateControlInput();
+         if (!accepted)
          {
             e.Cancel = true;
          }
 
+         ISequoiaEntity validatedEntity = m_BoundEntity;
+
          base.OnValidating(e);
 
          if (e.Cancel)
+         {
             Text = priorText;
+
+            // Text rejected by the control itself has already been unbound, and an entity that a
+            // handler assigned is the handler's own choice; only the binding made above is undone.
+            if (accepted && ReferenceEquals(m_BoundEntity, validatedEntity))
+               m_BoundEntity = IsTextOfEntity(priorText, priorEntity) ? priorEntity : null;
+         }
       }
 
 
@@ -191,8 +229,17 @@
 
          IList<ISequoiaEntity> matchingEntities = QueryForMatchingRecord();
 
-         // Zero hits and several hits both fail; the entity is unbound through the field alone, so
-         // the typed text stays for the user to correct.
+         // Several records can share one display text. If the bound entity, perhaps picked in the
+         // lookup dialog, is one of them, it settles which is meant. Assigning it again rewrites
+         // Text to its display value, as for a single match.
+         if (matchingEntities.Count > 1 && IsBoundEntityAmong(matchingEntities))
+         {
+            BoundEntity = m_BoundEntity;
+            return true;
+         }
+
+         // Zero hits, and several hits that the bound entity does not settle, both fail; the entity
+         // is unbound through the field alone, so the typed text stays for the user to correct.
          if (matchingEntities.Count != 1)
          {
             m_BoundEntity = null;
@@ -221,8 +268,41 @@
          MethodInfo initializeGenericMethod = inifitializeMethod.MakeGenericMethod(m_Behaviour.BoundType);
          var lookupEntity = (ISequoiaEntity)initializeGenericMethod.Invoke(this, null);
          lookupEntity.InjectFrom(validEntity);
-         lookupEntity.GetType().GetProperty(m_Behaviour.BoundTypePrimaryKey, BindingFlags.Instance | BindingFlags.Public).SetValue(lookupEntity, validEntity.Id, null);
+         GetBoundKeyProperty(lookupEntity).SetValue(lookupEntity, validEntity.Id, null);
          return lookupEntity;
+      }
+
+      private PropertyInfo GetBoundKeyProperty(ISequoiaEntity entity)
+      {
+         return entity.GetType().GetProperty(m_Behaviour.BoundTypePrimaryKey, BindingFlags.Instance | BindingFlags.Public);
+      }
+
+      /// <summary>
+      /// Tells whether the text still denotes the bound entity and that entity's record is one of
+      /// the given lookup results.
+      /// </summary>
+      private bool IsBoundEntityAmong(IEnumerable<ISequoiaEntity> matchingEntities)
+      {
+         // The text is compared as well, in case a query matches more loosely than by equality.
+         if (!IsTextOfEntity(Text, m_BoundEntity))
+            return false;
+
+         object boundRecordId = GetBoundRecordId();
+         if (boundRecordId == null)
+            return false;
+
+         return matchingEntities.Any(match => boundRecordId.Equals(match.Id));
+      }
+
+      private object GetBoundRecordId()
+      {
+         // A converted entity carries the Id of its lookup record in the property named by
+         // BoundTypePrimaryKey; an unconverted one is the lookup record itself.
+         if (m_Behaviour.BoundType == m_Behaviour.LookupType)
+            return m_BoundEntity.Id;
+
+         PropertyInfo keyProperty = GetBoundKeyProperty(m_BoundEntity);
+         return keyProperty == null ? null : keyProperty.GetValue(m_BoundEntity, null);
       }
 
       private ISequoiaEntity MakeSequoiaEntity<TEntityType>() where TEntityType : ISequoiaEntity
@@ -241,12 +321,17 @@
 
       private string GetQueryText()
       {
+         return NormaliseText(Text);
+      }
+
+      private string NormaliseText(string text)
+      {
          // Trimming and re-casing follow the behaviour's casing, so " gb " under Upper casing
-         // queries as "GB"; a casing value outside the three cases throws.
-         if (string.IsNullOrEmpty(Text))
+         // becomes "GB"; a casing value outside the three cases throws.
+         if (string.IsNullOrEmpty(text))
             return string.Empty;
 
-         string enteredText = Text.Trim();
+         string enteredText = text.Trim();
 
          if (string.IsNullOrEmpty(enteredText))
             return string.Empty;
